A host that wants to react to any change in the loudness extension control has to attach five separate handlers. Each one receives empty event data and must then read the one property that belongs to it. Saving and restoring the five values means the same five-way spelling again. Hosts should be able to listen in one place and be told which value changed and what it is now. They should also be able to read or write any of the five by identifier, with an unknown identifier refused. The five existing events and properties must keep working exactly as they do today.

The header of the class states the limitation outright: each child's change is raised again as this control's own event, the events carry empty EventArgs, and handlers must read the matching property. That works for a host that cares about one knob. It is clumsy for a host that treats the control as a group of five numbers, which is probably the common case for something that feeds a processing stage or a preset.

The cause is in the raising methods. OnLPKnobChanged builds a plain new EventArgs(), checks LPKnobChanged for null and sends the control with that empty object. The HP knob, the two spins and the slew rate each do the same with their own event. Nothing in the arguments says which value moved, and the sender is always the whole control, so one shared handler attached to all five events cannot tell them apart. The only thing that identifies the change is which event the handler was attached to.

I want one extra event, SettingChanged, that carries the identity and the value. The identity is a small enum, Setting, with one member per value, and the arguments are a SettingChangedEventArgs holding the Setting and a double. A double is right because the header says each child's value is exposed as a double property, so no conversion or loss is involved.

One alternative is to leave the event list alone and pass richer arguments through the existing five events. They are declared as EventHandler, so a handler would have to cast to reach the value and would still need attaching five times. It would also alter what the existing events deliver, and I prefer to leave that untouched. An additional event solves the attachment problem and the empty arguments together, and a host that ignores it sees no difference.

The event alone covers only half of the awkwardness. A host that learns that Setting.HPSpin changed may want to store it under that key and later put it back, and without a lookup it has to write its own five-way switch from key to property. So I add GetSetting and SetSetting to the control. They go through the existing public accessors and do not touch the children directly, which keeps a single definition of what each value means. The event uses GetSetting as well, so the reported value and the property cannot drift apart.

As an example, take a host that sets LPknobVal to 20. I expect the knob to report that change, since callers already attach to LPKnobChanged and then assign the property. Under the present lines LPKnobChanged is raised with empty arguments, and the handler has to go back and read LPknobVal to find 20. Under the new lines LPKnobChanged is raised in the same way, and SettingChanged follows with Setting.LPKnob and 20.

The second example is the HP knob going to 60. Today a handler shared between LPKnobChanged and HPKnobChanged gets the same sender and the same kind of empty arguments for both, so it has to read both properties and compare with what it remembers. With the new event the single handler receives Setting.HPKnob and 60 and needs no memory of earlier values. Writing SetSetting(Setting.HPKnob,60) has the same effect as assigning HPknobVal, because that is what it does.

Order matters here. I raise the specific event first and SettingChanged second, from inside the same OnXxxChanged method. Existing handlers therefore run before anything new does. Staying inside the virtual method also keeps the interception promise in the comment there: a subclass that overrides OnLPKnobChanged and does not call the base suppresses both notifications, so the general event never reports something that the subclass has chosen to hold back.

The re-entrant case decides when the value is read. Suppose an LPKnobChanged handler sees 20 and immediately corrects LPknobVal to 30. If the child raises its change synchronously, the inner change announces 30 before the outer call resumes. Had I captured the value at the top of the method, the outer call would then announce 20 last, and a listener would be left with a stale number. Reading it through GetSetting at the moment SettingChanged is raised makes the outer call report 30 as well. The listener may hear 30 twice, which is harmless, and it ends on the right value.

An enum parameter can hold a number that has no member, for instance a cast from a stored integer. Returning zero for that would look like a legitimate setting, and silently ignoring a write would lose data. Both lookups therefore throw InvalidEnumArgumentException, which fits an enum argument and comes from System.ComponentModel, a namespace whose types the control is already built on. Values that do have a member get no extra range check, since any limiting belongs to the property and the child behind it, as it does today.

Where the new types live deserves some care. The enum and the argument class are nested in the control and do not stand ahead of it in the namespace. Tools that tie a form's resources to its source file can take the first class in the file as the name, so I do not want another class in front of this one. Nesting also keeps a short name such as Setting from claiming a place in the whole namespace. Callers outside write LoudnessExtCTRL.Setting, which reads well enough.

Two comments need attention. The header still tells the truth about the five events, but it should say that SettingChanged does carry the value and that the lookups exist. The summary over OnLPKnobChanged speaks of all five events following one pattern; with a sixth event close by, it should say that it means the per-child events and that each of them goes on to raise SettingChanged. I leave the null checks as they are and use the same shape for the new event, so nothing is built when nobody listens.

A test should attach only SettingChanged, change each of the five values and check the Setting and Value received each time, which catches a wrong pairing between an event and its enum member. It should also attach a specific event beside the general one and pin that the specific one comes first. For the lookups, I would write a distinct value through SetSetting for each member, then compare both GetSetting and the named property, because the same swapped case in both of the switches shows up only when the named property is checked.

Two more cases are worth fixing in tests: an undefined Setting value passed to either lookup must throw, and a handler that corrects the value from inside LPKnobChanged must leave the last SettingChanged agreeing with the property. Callers that use only the five events and the five properties need no change, because the declarations, the senders and the empty arguments of those events all stay as they are.

@@ -3,6 +3,8 @@
  * Each child's value is exposed as a double property, and each child's ValueChanged is raised
  * again as this control's own event. Those events send this control with empty EventArgs, so
  * handlers must read the matching property to get the new value.
+ * SettingChanged follows each of them and does carry the setting and its value. GetSetting and
+ * SetSetting reach the same five values by Setting, for hosts that treat them all alike.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,35 @@
 		private WeldeLin.MySpinText mySpinText1;
 		private WeldeLin.newknob newknob2;
 		private WeldeLin.newknob newknob1;
+		#region setting types
+		/// <summary>
+		/// Names the five values this control holds.
+		/// </summary>
+		public enum Setting
+		{
+			LPKnob,
+			HPKnob,
+			LPSpin,
+			HPSpin,
+			SWSlew
+		}
+		/// <summary>
+		/// Says which setting changed and what its value was when SettingChanged was raised.
+		/// </summary>
+		public class SettingChangedEventArgs : EventArgs
+		{
+			private Setting changedSetting;
+			private double changedValue;
+
+			public SettingChangedEventArgs(Setting setting,double settingValue)
+			{
+				changedSetting=setting;
+				changedValue=settingValue;
+			}
+			public Setting Setting { get { return changedSetting; } }
+			public double Value { get { return changedValue; } }
+		}
+		#endregion
 		/// <summary>
 		/// The base call disposes the child controls held in Controls.
 		/// </summary>
@@ -250,11 +281,77 @@
 		/// </summary>
 		public double SWSlew { get { return numericTextBox1.Value; } set { numericTextBox1.Value=value;} }
 		#endregion
+		#region setting lookup
+		/// <summary>
+		/// Reads one of the five values through its public accessor.
+		/// </summary>
+		public double GetSetting(Setting setting)
+		{
+			switch (setting)
+			{
+				case Setting.LPKnob:
+					return LPknobVal;
+				case Setting.HPKnob:
+					return HPknobVal;
+				case Setting.LPSpin:
+					return LPspin;
+				case Setting.HPSpin:
+					return HPspin;
+				case Setting.SWSlew:
+					return SWSlew;
+				default:
+					throw new InvalidEnumArgumentException("setting",(int)setting,typeof(Setting));
+			}
+		}
+		/// <summary>
+		/// Writes one of the five values through its public accessor, so it has the same effect
+		/// as assigning the matching property.
+		/// </summary>
+		public void SetSetting(Setting setting,double settingValue)
+		{
+			switch (setting)
+			{
+				case Setting.LPKnob:
+					LPknobVal=settingValue;
+					break;
+				case Setting.HPKnob:
+					HPknobVal=settingValue;
+					break;
+				case Setting.LPSpin:
+					LPspin=settingValue;
+					break;
+				case Setting.HPSpin:
+					HPspin=settingValue;
+					break;
+				case Setting.SWSlew:
+					SWSlew=settingValue;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("setting",(int)setting,typeof(Setting));
+			}
+		}
+		#endregion
 		#region output events
+		/// <summary>
+		/// Raised after the setting's own event, whichever of the five values changed.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged;
+		/// <summary>
+		/// The value is read here and not earlier, because a handler of the setting's own event
+		/// may already have replaced it.
+		/// </summary>
+		protected virtual void OnSettingChanged(Setting setting)
+		{
+			if (SettingChanged!=null)
+			{
+				SettingChanged(this,new SettingChangedEventArgs(setting,GetSetting(setting)));
+			}
+		}
 		public event EventHandler LPKnobChanged;
 		/// <summary>
-		/// All five events follow this pattern: a null check skips raising when nothing is
-		/// attached, and the method is virtual so a subclass can intercept it.
+		/// The five per-child events follow this pattern: a null check skips raising when nothing
+		/// is attached, SettingChanged is raised next, and the method is virtual so a subclass can
+		/// intercept both.
 		/// </summary>
 		protected virtual void OnLPKnobChanged()
 		{
@@ -263,6 +360,7 @@
 			{
 				LPKnobChanged(this,e);
 			}
+			OnSettingChanged(Setting.LPKnob);
 		}
 		private void newknob1_ValueChanged(object sender,EventArgs e)
 		{
@@ -276,6 +374,7 @@
 			{
 				HPKnobChanged(this,e);
 			}
+			OnSettingChanged(Setting.HPKnob);
 		}
 		private void newknob2_ValueChanged(object sender,EventArgs e)
 		{
@@ -289,6 +388,7 @@
 			{
 				LPSpinChanged(this,e);
 			}
+			OnSettingChanged(Setting.LPSpin);
 		}
 		private void mySpinText1_ValueChanged(object sender,EventArgs e)
 		{
@@ -302,6 +402,7 @@
 			{
 				HPSpinChanged(this,e);
 			}
+			OnSettingChanged(Setting.HPSpin);
 		}
 		private void mySpinText2_ValueChanged(object sender,EventArgs e)
 		{
@@ -315,6 +416,7 @@
 			{
 				SWSlewChanged(this,e);
 			}
+			OnSettingChanged(Setting.SWSlew);
 		}
 		private void numericTextBox1_ValueChanged(object sender,EventArgs e)
 		{
